Setting up several similar brightness detectors is tedious. A new detector always starts from its defaults, so the region, channel, thresholds and invalid polygons must all be entered again. I want to right-click the existing Add button and add a copy of the selected detector, while a plain click works as it does today. The copy should carry those settings, keep its own statistics, sit slightly beside the source where there is room so both can be grabbed, and become the selected detector. It must not be available while capture runs or when nothing is selected.

The only way to grow the detector list in this tab is _AddBrightnessDetector. It returns while capture runs, builds a bare PxBrightnessDetectorSet, appends it, redraws, resizes the combo and selects the last index. Nothing from the currently selected detector reaches the new one, so every setting the tab offers has to be entered again, even when the next detector differs from the last only in position.

What the user loses is mostly in the parts that are slow to redo. A threshold is a slider movement, but invalid polygons are traced point by point, and there can be five of them. The opening comment of the class lists what the tab edits: region, color channel, thresholds and invalid polygons. That is exactly the set a copy has to carry. I build it field by field through members the tab already works with, rather than assume the detector type offers a clone of its own.

Building a fresh object also settles the statistics. The acquisition counters are not settings, so I do not transfer them, and the copy begins with whatever a newly constructed detector has. The alternative of putting the same reference into the list twice would be plainly wrong, because editing one entry would then change the other. The polygon points need the same care, so I take them out with ToArray, shift that array and push it into the copy's own polygon.

The next question is where the user triggers this. The page layout lives elsewhere and I want to stay inside this class, so a context menu on BtnAdd fits: it belongs to the same action, needs no room on the page, and leaves the left click untouched. A modifier key on the ordinary click would be smaller, but it would be harder to find and easy to trigger by accident. The cost of the menu is that a user has to think of right-clicking, which I accept.

The menu entry must exist before the constructor first assigns IndexBrightnessDetector, because the setter is the natural place to switch the entry on and off. I therefore create it right after _SetDefaultBtn and extend the constructor's comment about setup order. In the setter one assignment next to _IndexBrightnessDetector = value is enough: the entry is enabled for any value other than -1. The early return for an unchanged value does no harm, since the entry already has the right state then.

For capture, CaptureStartStop already disables the Add button, and WPF does not open the context menu of a disabled element by default. A menu opened just before capture starts could still be clicked, though, so the copy method repeats the CaptureIsStart check that adding uses and also returns when no detector is selected.

Placement deserves thought. An exact duplicate would lie on top of its source, so the user would see one shape, and a click in move mode would go to whichever detector is tested first. I displace the copy by 20 pixels on each axis, which is more than the click tolerance of 15. The polygons get the same displacement, so they keep their place relative to the region.

A fixed displacement could push a region out of the picture, so each axis is decided on its own. If the far edge plus 20 still fits within the last processed frame, the copy goes forward; otherwise, if the near edge minus 20 is not negative, it goes back; otherwise that axis stays put. For a circle the edges are the center minus and plus the radius, and for a rect they are the corner and the corner plus width or height.

Take a rect of 100, 50, 200, 80 on a frame of 640 by 480. Today the Add button gives a default detector and the user types those four numbers again. With the copy, the right edge is 300 and the bottom edge is 130, both have room, and the new region is 120, 70, 200, 80. If the source starts at 430 instead, its right edge is 630 and 650 does not fit, so the copy moves to 410 horizontally and still to 70 vertically. An invalid point at (450, 60) becomes (430, 80).

Before any frame has been processed there is no size to compare with. I treat the size as zero, which rules out the forward step and leaves only the step toward the origin. The first rect then becomes 80, 30, 200, 80, which cannot leave the picture if the source was inside it. A region covering the whole frame gets no displacement at all and its copy does coincide with it. The same can happen near an edge when a copy that stepped back is itself copied, because the forward step then fits again and lands on the first source. I accept both, as the region can still be set by text.

Two mouse modes can be active when the user picks the entry. A polygon being traced is stored under whichever detector is selected when it finishes, and the copy becomes selected, so the trace would land on the wrong detector. Move mode is started with the number of detectors at that moment, which probably matters for the handles once the list is longer. I end both before copying, using the calls the tab already has for that. Plain adding keeps its present behavior here, since changing it is not part of the request.

The append, redraw and select steps are the same for a default detector and a copy, so I move them into one helper that takes the detector. Their order stays the same, and _AddBrightnessDetector keeps its capture check and passes in a new object. With 2 detectors, both paths give a count of 3 and select index 2. That index is always new, so the setter never takes its early return and the fields are loaded from the copy.

The click handler for the entry goes into _EnableEvents and _DisableEvents together with the others. If it were attached only on activation and never detached, each visit to the tab would add another call, and one click would produce several copies. The window creates this tab once by passing itself to the constructor, and that signature does not change.

Tests should pin down the displacement first: room ahead, an edge landing exactly on the frame size (620 on a width of 640 still goes forward), no room ahead but room behind, no room either way, and no frame yet, for both region types. Next, the copy should match the source in type, size, channel, thresholds and polygon count, and changing a polygon of the copy should leave the source alone. Last, nothing may be added during capture or without a selection, and leaving and re-entering the tab should still give one copy per click.

@@ -1,6 +1,6 @@
 /*
- * Runs a settings tab for brightness detectors. The user can add, select and remove detectors, set
- * each one's rect or circle region by text or by mouse, choose its color channel and thresholds,
+ * Runs a settings tab for brightness detectors. The user can add, copy, select and remove detectors,
+ * set each one's rect or circle region by text or by mouse, choose its color channel and thresholds,
  * and edit up to five invalid polygons per detector. Every edit is written straight into the
  * detector list held by MyWindow.MyVisionDirector, and the page is refreshed from that list
  * through _ShowData and _ShowDraw. Setting Activate to true resets both selections, starts the
@@ -48,9 +48,19 @@
         private readonly Brush _SaveColor;
         /// <summary>
         /// Copy of the last processed frame, kept by _GetFrames so that _ShowDraw can redraw
-        /// overlays in multi-frame mode while no capture is running.
+        /// overlays in multi-frame mode while no capture is running. Its size also limits where a
+        /// copied detector is placed.
         /// </summary>
         private Image<Bgr, byte> _OffImage = null;
+        /// <summary>
+        /// Distance in pixels, on each axis, between a detector and its copy. It is larger than the
+        /// click tolerance of 15 used in _ShowDraw, so that both can be grabbed with the mouse.
+        /// </summary>
+        private const int _CopyOffset = 20;
+        /// <summary>
+        /// Entry in the context menu of BtnAdd that adds a copy of the selected detector.
+        /// </summary>
+        private MenuItem _MenuCopy;
         private readonly int[] _MouseDown = new int[2];
         /// <summary>
         /// Image coordinates of the last mouse-down while in move mode, hit-tested against detector
@@ -65,9 +75,9 @@
         private string[] _ComboString;
 
         /// <summary>
-        /// Setup order matters: the slider, button and combo helpers must exist before the index
-        /// setters run, because those setters touch page controls. The MenuClose subscription is
-        /// made once here and is not part of the enable/disable pairs.
+        /// Setup order matters: the slider, button, copy menu and combo helpers must exist before
+        /// the index setters run, because those setters touch page controls. The MenuClose
+        /// subscription is made once here and is not part of the enable/disable pairs.
         /// </summary>
         public BrightnessDetector(MainWindow _MyWindow) : base(_MyWindow)
         {
@@ -76,6 +86,7 @@
             _Translate();
             _SetSlider();
             _SetDefaultBtn();
+            _SetCopyMenu();
             IndexBrightnessDetector = -1;
             _SetCombo();
             IndexPoly = -1;
@@ -214,6 +225,11 @@
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
             _AddBrightnessDetector();
+        }
+
+        private void MenuCopy_Click(object sender, RoutedEventArgs e)
+        {
+            _CopyBrightnessDetector();
         }
 
         private void MyWindow_CaptureStartStop(object sender, bool e)
@@ -325,6 +341,9 @@
                     // The label is one-based: index 0 is shown as "1".
                     MyPage.LblIdxBrightnessDetector.Content = (value + 1).ToString();
                 }
+
+                // There is something to copy only while a detector is selected.
+                _MenuCopy.IsEnabled = value != -1;
 
                 _IndexBrightnessDetector = value;
                 _ShowData();
@@ -567,11 +586,113 @@
             // 3 and selects index 2, shown as "3".
             if (MyWindow.CaptureIsStart) return;
 
-            PxBrightnessDetectorSet _FilRg = new PxBrightnessDetectorSet();
-            MyWindow.MyVisionDirector.MyBrightnessDetector.GetBrightnessDetectorSetted.Add(_FilRg);
+            _AppendBrightnessDetector(new PxBrightnessDetectorSet());
+        }
+
+        private void _AppendBrightnessDetector(PxBrightnessDetectorSet _FilRg)
+        {
+            // Shared by adding and copying: the detector goes at the end of the list, the combo is
+            // resized to the new count and the last entry is selected.
+            GetBrightnessDetectorSet.Add(_FilRg);
             _ShowDraw(false);
             _ComboCount.SetComboValues(MyWindow.MyVisionDirector.MyBrightnessDetector.BrightnessDetectorNumber);
             _ComboCount.SelectedIndex = MyWindow.MyVisionDirector.MyBrightnessDetector.BrightnessDetectorNumber - 1;
+        }
+
+        private void _SetCopyMenu()
+        {
+            _MenuCopy = new MenuItem();
+            _MenuCopy.Header = "Add copy of selected";
+            ContextMenu _Menu = new ContextMenu();
+            _Menu.Items.Add(_MenuCopy);
+            MyPage.BtnAdd.ContextMenu = _Menu;
+        }
+
+        private void _CopyBrightnessDetector()
+        {
+            // Same rule as for adding, and there must be a detector to copy from.
+            if (MyWindow.CaptureIsStart || IndexBrightnessDetector == -1) return;
+
+            // A polygon still being traced belongs to the source, and move mode was started for
+            // the old number of detectors, so both are ended before the list grows.
+            if (MouseFunctions.GetPoly != null) _CancelPoly();
+            ElementManipulation.NoMoveObj(MyPage.BtnMove);
+
+            PxBrightnessDetectorSet _Source = GetBrightnessDetectorSet[IndexBrightnessDetector];
+            PxBrightnessDetectorSet _Copy = new PxBrightnessDetectorSet();
+            _GetCopyShift(_Source, out int _Dx, out int _Dy);
+
+            // The first two parameters are the position for both region types; the others are
+            // sizes and are copied unchanged.
+            double[] _Rparameters = new double[4];
+            _Rparameters[0] = _Source.RegionPar[0] + _Dx;
+            _Rparameters[1] = _Source.RegionPar[1] + _Dy;
+            _Rparameters[2] = _Source.RegionPar[2];
+            _Rparameters[3] = _Source.RegionPar[3];
+            _Copy.SetNewRegion(_Source.TypeRegion, _Rparameters);
+
+            _Copy.RgbChannel = _Source.RgbChannel;
+            _Copy.ThMin = _Source.ThMin;
+            _Copy.ThMax = _Source.ThMax;
+            _CopyInvalidRegions(_Source, _Copy, _Dx, _Dy);
+
+            // The acquisition statistics are not copied: the new detector counts its own.
+            _AppendBrightnessDetector(_Copy);
+        }
+
+        private void _CopyInvalidRegions(PxBrightnessDetectorSet _Source, PxBrightnessDetectorSet _Copy, int _Dx, int _Dy)
+        {
+            // The polygons move together with the region, so they cover the same part of it.
+            for (int _J = 0; _J < _Source.Poly.Count; _J++)
+            {
+                Point[] _P = _Source.Poly[_J].ToArray();
+                for (int _K = 0; _K < _P.Length; _K++)
+                    _P[_K].Offset(_Dx, _Dy);
+
+                _Copy.AddInvalidRegion();
+                _Copy.Poly[_J].Clear();
+                if (_P.Length > 0) _Copy.Poly[_J].Push(_P);
+            }
+        }
+
+        private void _GetCopyShift(PxBrightnessDetectorSet _Source, out int _Dx, out int _Dy)
+        {
+            double _Left = _Source.RegionPar[0];
+            double _Top = _Source.RegionPar[1];
+            double _Right = _Left + _Source.RegionPar[2];
+            double _Bottom;
+
+            if (_Source.TypeRegion == PxDetectorSet.PxTypeRoiRegion.Rect)
+                _Bottom = _Top + _Source.RegionPar[3];
+            else
+            {
+                // A circle is stored as center and radius, so it extends to both sides.
+                double _Radius = _Source.RegionPar[2];
+                _Bottom = _Top + _Radius;
+                _Left -= _Radius;
+                _Top -= _Radius;
+            }
+
+            // Without a processed frame the size is unknown; 0 leaves only the shift toward the
+            // origin, which cannot leave the image.
+            int _Width = 0;
+            int _Height = 0;
+            if (_OffImage != null)
+            {
+                _Width = _OffImage.Width;
+                _Height = _OffImage.Height;
+            }
+
+            _Dx = _GetAxisShift(_Left, _Right, _Width);
+            _Dy = _GetAxisShift(_Top, _Bottom, _Height);
+        }
+
+        private static int _GetAxisShift(double _Low, double _High, int _Size)
+        {
+            // Forward if the far edge still fits, else back if the near edge does, else no shift.
+            if (_High + _CopyOffset <= _Size) return _CopyOffset;
+            if (_Low - _CopyOffset >= 0) return -_CopyOffset;
+            return 0;
         }
 
         private void _RemoveBrightnessDetector()
@@ -809,6 +930,7 @@
             // including both capture events.
             MyPage.BtnRemove.Click -= new RoutedEventHandler(BtnRemove_Click);
             MyPage.BtnAdd.Click -= new RoutedEventHandler(BtnAdd_Click);
+            _MenuCopy.Click -= new RoutedEventHandler(MenuCopy_Click);
             MyPage.CheckGray.Click -= new RoutedEventHandler(CheckGray_Click);
             MyPage.CheckBlue.Click -= new RoutedEventHandler(CheckBlue_Click);
             MyPage.CheckGreen.Click -= new RoutedEventHandler(CheckGreen_Click);
@@ -830,6 +952,7 @@
             MyWindow.EnableEvents();
             MyPage.BtnRemove.Click += new RoutedEventHandler(BtnRemove_Click);
             MyPage.BtnAdd.Click += new RoutedEventHandler(BtnAdd_Click);
+            _MenuCopy.Click += new RoutedEventHandler(MenuCopy_Click);
             MyPage.CheckGray.Click += new RoutedEventHandler(CheckGray_Click);
             MyPage.CheckBlue.Click += new RoutedEventHandler(CheckBlue_Click);
             MyPage.CheckGreen.Click += new RoutedEventHandler(CheckGreen_Click);
